Terminals carry the alphanumeric-keyboard marker as an integer, so every caller has to know that 1 means alphanumeric and 0 means numeric. A true/false view of that marker is wanted that keeps change tracking and notifications and leaves the stored column and XML output unchanged.

Today `IsAlphaKey` is a plain `Int32` mapped to the database. Its setter stores any value, calls the `OnIsAlphaKeyChanging`/`OnIsAlphaKeyChanged` partial hooks and `ReportPropertyChanging`/`ReportPropertyChanged("IsAlphaKey")`, and nothing more. Elsewhere in the program terminals are built with 0 or 1 for this value: the protocol tests pass 0 and 1, and the protocol parser reads it from a number in the id list. So the field is really a flag. Code that only wants to know whether a terminal is alphanumeric has to compare against magic integers. A view model that wants a check box needs a converter.

I want to keep the integer exactly as it is, because the EDM mapping, the data contract and the protocol all depend on it. On top of it I will add a boolean property that is not an EDM scalar. Its getter returns `_IsAlphaKey != 0`, so any non-zero value reads as alphanumeric. Its setter writes 1 or 0 through the existing `IsAlphaKey` setter, so the entity's change tracking still runs. Changing the type of `IsAlphaKey` itself is not an option: it would break the mapping and every `CreateTerminal` call. I can't call `ReportPropertyChanged` for the new name because it is not a mapped member, and that call would throw. Instead, the `IsAlphaKey` setter also raises the base class's plain `OnPropertyChanged("IsAlpha")`. That way a binding to the boolean refreshes whichever property was assigned.

On serialization, the new property gets no `DataMember`, so data-contract output is unchanged. Because it is public and read/write, XmlSerializer would otherwise pick it up, so it gets `XmlIgnore` and `SoapIgnore`, like the navigation property. The header comment describes the flag, so it should mention the boolean view too.

Examples. Under the present code, a terminal with `IsAlphaKey` = 1 can only be checked with an integer comparison such as `IsAlphaKey == 1`. With the new property, `IsAlpha` reads true. A value of 0 reads false, and a stray 2 reads true. Setting `IsAlpha = false` stores 0 and reports a change for `IsAlphaKey`. A test should pin down these three readings, the 1/0 round trip, and that a PropertyChanged event arrives for both names.

@@ -1,6 +1,7 @@
 /*
  * Maps a terminal row: a key, two integer ids, a keyboard string and an integer flag, each tracked
- * for change through its setter. Each terminal belongs to one controller through the model's
+ * for change through its setter; IsAlpha gives a boolean view of the flag that is neither mapped
+ * nor XML serialized. Each terminal belongs to one controller through the model's
  * controller-to-terminals relationship. Unlike the other entities it has no IDataErrorInfo
  * members; its id rules live in TerminalRules.Validate, which takes terminals through the
  * ITerminal interface this class implements. A terminal reaches its board only through Controller,
@@ -155,12 +156,31 @@
                 // Any Int32 value is stored; nothing here restricts its range.
                 _IsAlphaKey = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsAlphaKey");
+                OnPropertyChanged("IsAlpha");
                 OnIsAlphaKeyChanged();
             }
         }
         private global::System.Int32 _IsAlphaKey;
         partial void OnIsAlphaKeyChanging(global::System.Int32 value);
         partial void OnIsAlphaKeyChanged();
+
+        /// <summary>
+        /// Reads IsAlphaKey as a flag: any non-zero value counts as alphanumeric. Setting it stores
+        /// 1 or 0 through IsAlphaKey, so change tracking still applies. Not part of the model.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public global::System.Boolean IsAlpha
+        {
+            get
+            {
+                return _IsAlphaKey != 0;
+            }
+            set
+            {
+                IsAlphaKey = value ? 1 : 0;
+            }
+        }
 
         #endregion
 
